When the repaint or pixel checks in the bound-table drawing test fail, the failure says almost nothing: no paint counts, no coordinates, no actual colour. The test should report what it saw, so a failure on a build machine can be understood without rerunning it locally.

The drawing test changes a row, then waits for a repaint with PumpUntil. That helper returns quietly when its wait runs out, so the test asserts `paints > before` again afterwards. If this fails, the only message is "the chart is not repainted". It does not say how many paints there were, whether any happened at all, or whether the form was visible and had a usable size. Those are exactly the facts that separate a headless agent from a real binding bug.

The bitmap block has the same problem. `Assert.Equal(Color.Red.ToArgb(), ...)` prints two bare integers, and `Assert.True(y1 < y0)` prints nothing. The coordinates that were sampled never appear. The return value of `DataIndexToCoord` for point 0 is also ignored. If point 0 has no coordinate, y0 stays 0 and `y1 < y0` fails with no hint that the real cause is a missing coordinate. And if point 1 maps outside the bitmap, GetPixel throws an argument exception instead of giving a readable failure.

I keep every existing check as strict as it is now. I only make each one report its inputs, and I add two checks that make a failure more specific. The first asserts that `DataIndexToCoord` succeeds for point 0 as well. The second asserts that point 1 lies inside the bitmap before it is sampled. The colour comparison becomes `Assert.True` on the same ARGB equality, because xUnit's `Assert.Equal` for integers takes no message. Its message names the coordinate and the `Color` that was actually read. Changing how PumpUntil works is a different matter from reporting, so I leave it alone.

Take a pixel read at (120, 80) that comes back white. Today the failure shows only the two ARGB numbers. With the change it reads "point 1 at (120, 80) is drawn as Color [A=255, R=255, G=255, B=255], not red". Now take a run where no repaint follows the change and `before` is 2. Today the message is just "the chart is not repainted". With the change it reads "... 2 paints before, 2 after, form visible True, chart size {Width=400, Height=300}". Passing runs behave exactly as before.

@@ -84,7 +84,9 @@
 				Assert.Equal(new double[] { 3, 7, 4 }, Values(series.Y));
 				Assert.Equal("kiwis", chart.ChartArea.AxisX.ValueLabels[2].Text);
 				PumpUntil(() => paints > before);
-				Assert.True(paints > before, "the chart is not repainted");
+				Assert.True(paints > before, string.Format(
+					"the chart is not repainted after the row change: {0} paints before, {1} after, form visible {2}, chart size {3}",
+					before, paints, form.Visible, chart.Size));
 
 				using (var bmp = new Bitmap(chart.Width, chart.Height))
 				{
@@ -93,10 +95,15 @@
 					int x1 = 0, y1 = 0, x0 = 0, y0 = 0;
 					// After the change, point 1 (pears, 7) stands above point 0 (apples, 3), so
 					// its pixel Y is smaller.
-					Assert.True(group.DataIndexToCoord(0, 1, ref x1, ref y1));
-					group.DataIndexToCoord(0, 0, ref x0, ref y0);
-					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x1, y1).ToArgb());
-					Assert.True(y1 < y0);
+					Assert.True(group.DataIndexToCoord(0, 1, ref x1, ref y1), "point 1 has no pixel coordinate");
+					Assert.True(group.DataIndexToCoord(0, 0, ref x0, ref y0), "point 0 has no pixel coordinate");
+					Assert.True(x1 >= 0 && x1 < bmp.Width && y1 >= 0 && y1 < bmp.Height, string.Format(
+						"point 1 lies at ({0}, {1}), outside the {2}x{3} bitmap", x1, y1, bmp.Width, bmp.Height));
+					Color pixel = bmp.GetPixel(x1, y1);
+					Assert.True(pixel.ToArgb() == Color.Red.ToArgb(), string.Format(
+						"point 1 at ({0}, {1}) is drawn as {2}, not red", x1, y1, pixel));
+					Assert.True(y1 < y0, string.Format(
+						"point 1 (Y 7) at pixel Y {0} does not stand above point 0 (Y 3) at pixel Y {1}", y1, y0));
 				}
 				form.Close();
 			}
